Filling a sheet cell by cell gets heavier as the sheet grows. Each text or number written through Cells leaves a COM range object behind until the garbage collector finalises it, so a large export piles up thousands. Callers need a way to write a text or a number to one cell that leaves no range behind. Existing Cells calls must keep working as they do.

The two-argument Cells forwards to the four-argument overload with a height and width of 1, and the caller gets an ExcelCells back. Callers use it as document.Cells(1, 1).setText("Total") or document.Cells(1, 2).setNumber(12.5), dropping the wrapper in the same statement. Each such call probably obtains a fresh range from the COM document, and the runtime wrapper around that range holds its native reference until a collection and the finaliser get to it. For one cell this is nothing. For an export loop it is the hot path, and the leftover wrappers are its avoidable cost.

Cells itself cannot release the range, because the returned ExcelCells is there to be used afterwards. Remembering the last range and returning it again would help only when the same cell is addressed twice in a row, and it raises the question of what happens to a remembered range when another sheet is selected. A write whose range never leaves the method is simpler, since the method knows exactly when the range is finished with. So I add setCellText and setCellNumber, which fetch a 1 by 1 range, write through ExcelCells as callers do today, and release the range in a finally block. Going through ExcelCells keeps whatever conversion setText and setNumber do, instead of repeating it here. Cells is left alone, and dates or larger ranges still go through it.

Take a sheet of 1000 rows and 10 columns. With Cells(row, col).setText(...) up to 10000 ranges can be waiting for the collector by the end, depending on when it runs. With setCellText(row, col, ...) each range is released before the next one is fetched, so this loop has at most one outstanding. The cell content should be identical: setCellText(1, 1, "Total") asks for row 1, column 1, height 1, width 1 and calls setText("Total"), the same size and the same write that Cells(1, 1).setText("Total") leads to. The number of calls into the document does not drop; the gain is in memory and finaliser work.

The release has to be balanced. ReleaseComObject lowers the wrapper's count by one, and the runtime raises that count each time the same native object is handed over, so a single release is right even if a caller already holds a range on that cell. FinalReleaseComObject would break that caller. ReleaseComObject also throws on anything that is not a COM object, so the helper checks IsComObject first, and it checks for null because IsComObject rejects null. If the write throws, the finally block still releases the range and the exception reaches the caller.

A test should write a text and a number through the new methods, save, reopen, and read them back through Cells. It should also hold an ExcelCells for one cell, write that cell through setCellNumber, and then read from the held object, which pins down that the release does not disturb it. I still have to check that ExcelCells has no finaliser of its own that touches the range.

@@ -5,6 +5,7 @@
  * PrintOut.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using java;
 using java.awt;
@@ -84,6 +85,45 @@
 		return Cells(Row, Col, 1, 1);
         }
 
+        /// <summary>
+        /// Writes a text into one cell and releases its range at once, for loops over many cells.
+        /// </summary>
+        public virtual void setCellText(int Row, int Col, string text)
+        {
+		IExcelCells range = (IExcelCells) document.get_Cells(Row, Col, 1, 1);
+		try
+		{
+			new ExcelCells(range).setText(text);
+		}
+		finally
+		{
+			releaseRange(range);
+		}
+        }
+
+        /// <summary>
+        /// Writes a number into one cell and releases its range at once, like setCellText.
+        /// </summary>
+        public virtual void setCellNumber(int Row, int Col, double number)
+        {
+		IExcelCells range = (IExcelCells) document.get_Cells(Row, Col, 1, 1);
+		try
+		{
+			new ExcelCells(range).setNumber(number);
+		}
+		finally
+		{
+			releaseRange(range);
+		}
+        }
+
+        private static void releaseRange(IExcelCells range)
+        {
+		// One release per get_Cells, so a range the caller still holds stays usable.
+		if (range != null && Marshal.IsComObject(range))
+			Marshal.ReleaseComObject(range);
+        }
+
 		public virtual short Clear ()
 		{
 			return document.Clear ();
